Two fitting targets can be compared today, but the answer is only yes or no. When a calculated target fails to match an expected one, someone has to print both and search long columns of padded numbers by eye, and cannot tell which small deviations the comparison tolerates.

Make it possible to ask a target where another one differs from it: which array, which position, and both values, using the same tolerance as the equality check. Equal targets should give nothing to report. The equality result and the printed text of a target must stay exactly as they are.

A Target is a bundle of numbers: frequencies, MPO, gain and kneepoint levels. The class already knows how to decide whether two such bundles are the same, because Equals is overridden. What it cannot do is say anything about a mismatch. The signature returns a bool, so the one moment when somebody really wants detail, when two targets disagree, is the moment the class goes silent.

The only other help on offer is ToString, which writes the arrays under headings such as GAIN and MPO, with each value followed by a comma and padded to 20 characters. That is readable for one target. For two, it means lining up two blocks of text and scanning them. It also misleads, because the comparer is built with five fractional digits while the text writes each value in its plain invariant form. Two printed numbers can look different and still count as equal, and the reader has no hint of that.

This matters because targets are produced by calculation. The rationale calculator hands back a Target from both CalculatePlatformTarget and CalculateVentPrescriptionTarget, so checking a result against an expected one is probably a common thing to do with this class. A bare false from such a check gives no starting point for finding the faulty step.

I want a public method, DescribeDifferences, that takes another target and returns a list of short text entries, one per difference. An empty list means nothing differs. I choose text over a small structured type because the need is for a person to read it, and the class already treats text as its reading format. A structured result would add a second public type whose shape I would have to guess at.

The simplest alternative is to run a text comparison over two ToString results. I reject it because it ignores the tolerance and would report noise that the equality check accepts. Another is to rebuild Equals on top of the new list. That gives one walk instead of two, but it puts a working and probably widely used check at risk for no gain to its callers, and it would format text just to answer yes or no. So Equals keeps its body and only gains a summary that points to the new method.

The tolerance has to be the same one, not a similar one. CompareVector ends in SequenceEqual with the shared DoubleComparer, so the new element walk asks that same instance about each pair. There is a trap here: the property and its type have the same name, and writing DoubleComparer.Equals(a, b) directly could bind to the static object.Equals if the type implements the interface explicitly. I therefore assign it to an IEqualityComparer of double first, which is how SequenceEqual takes it, and call Equals through that.

Take two targets with frequencies 500 and 1000, where the first has MPO values 110 and 115 and the second has 110 and 112.5, everything else being equal. Today the comparison yields false and that is all. With the new method the list holds exactly one entry, "MPO[1] at frequency 1000: 115 against 112.5". Positions count from zero, and the value of the target being asked always comes first, so the direction is never in doubt.

The frequency label deserves care. MPO is documented as one value per frequency, so naming the frequency is far more useful to a reader than an index alone. But if the two targets disagree on their frequencies, position 1 may mean 1000 in one and 1500 in the other, and a label would be false for one of them. So the label appears only when CompareVector accepts the two frequency arrays as equal and they are present. It is also guarded by the length of the frequency array, in case MPO is longer.

I do not try the same label for gain and kneepoint levels. Their summaries speak of frequency and break point, but which index is which is not firm enough for me to print a claim about it. Those entries carry the row and column instead, such as GAIN[0][2]. That matches the printed text, where a matrix is written one row after another, so the reader can find the spot.

Shape differences need their own entries. With gain rows [1, 2] and [3] on one side and [1, 2] and [3, 4] on the other, the report is "GAIN[1]: 1 values against 2". The part both rows share is still compared, so a wrong value in the common part is not hidden behind a length mismatch. The surplus values themselves are not listed; the two counts already say where they are, and ToString can show them.

Absent arrays are legitimate: the gain summary says it may be null for certain targets. If both sides lack an array there is nothing to report. If only one does, there is a single entry saying which target misses it, and no element is touched. The same helper covers matrix rows, so a null row is described like any other missing array. A null argument gives one entry too, which agrees with Equals treating null as unequal and keeps an empty list from ever meaning "nothing was compared".

The entries should use the same names as the printed headings, otherwise the two texts are awkward to read together. I put the four names in private constants and let both use them. The existing headings are not quite uniform: the frequencies heading ends in a space and the kneepoint heading carries the extra word MATRIX. Someone may compare that text literally, so ToString appends those suffixes to the constants and its output stays character for character the same. Number formatting moves into one small helper for the same reason, still with the invariant culture.

Nothing about serialization moves. The new method and constants carry no DataMember attribute, so the data contract has the same members as before. The name is new and public on a class that can be inherited, so a subclass with a method of that name would get a hiding warning; I consider that unlikely. The two extra imports serve List, Math and Array, all from the standard library.

Tests should pin down the empty list for equal targets and for values whose deviation the comparer accepts, the exact MPO entry above, and the missing label when frequencies differ. They should also cover a row length mismatch alongside a differing shared value, an array absent on one side and on both, and a null argument. One more test should hold the full ToString text of a populated target, including the space after FREQUENCIES, since the headings are now assembled from shared names.

@@ -2,8 +2,12 @@
  * Holds one hearing-device fitting target as frequency, MPO, gain and kneepoint arrays that can be
  * serialized as a data contract. Equals compares two targets by value through the shared
  * DoubleComparer: first the two vectors, then the two jagged matrices row by row. ToString writes
- * each non-null array as comma-separated, invariant-culture text for reading.
+ * each non-null array as comma-separated, invariant-culture text for reading. DescribeDifferences
+ * lists the places where two targets differ, with the tolerance of Equals and the array names of
+ * ToString.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 using System.Text;
@@ -26,6 +30,13 @@
         /// </summary>
         protected static DoubleComparer DoubleComparer { get; } = new DoubleComparer(fractionalDigits: 5);
 
+        // The array names shared by ToString and DescribeDifferences, so that a reported difference
+        // can be found in the printed target.
+        private const string FrequenciesName = "FREQUENCIES";
+        private const string KneePointLevelsName = "KNEEPOINTLEVELS";
+        private const string GainName = "GAIN";
+        private const string MpoName = "MPO";
+
         /// <summary>
         /// The gain per frequency per break point.
         /// May be null for certain targets.
@@ -52,6 +63,9 @@
         [DataMember]
         public double[] Mpo { get; set; }
 
+        /// <summary>
+        /// Tells only whether the two targets match. DescribeDifferences tells where they do not.
+        /// </summary>
         public override bool Equals(object obj)
         {
             Target objTarget = (Target)obj;
@@ -130,6 +144,102 @@
             return vector1.SequenceEqual(vector2, DoubleComparer);
         }
 
+        /// <summary>
+        /// Lists every place where the other target differs from this one, with the same tolerance
+        /// as Equals, so equal targets give an empty list. The arrays come in the order of ToString.
+        /// Positions count from zero and the value of this target comes first, for example
+        /// "MPO[1] at frequency 1000: 115 against 112.5".
+        /// </summary>
+        public IList<string> DescribeDifferences(Target other)
+        {
+            var differences = new List<string>();
+            if (other == null)
+            {
+                differences.Add("The other target is missing");
+                return differences;
+            }
+
+            // A position stands for one frequency only when both targets agree on the frequencies,
+            // so MPO entries are labelled with a frequency in that case alone.
+            double[] mpoFrequencies = CompareVector(Frequencies, other.Frequencies) ? Frequencies : null;
+
+            AddVectorDifferences(differences, FrequenciesName, Frequencies, other.Frequencies, null);
+            AddMatrixDifferences(differences, KneePointLevelsName, KneePointLevels, other.KneePointLevels);
+            AddMatrixDifferences(differences, GainName, Gain, other.Gain);
+            AddVectorDifferences(differences, MpoName, Mpo, other.Mpo, mpoFrequencies);
+
+            return differences;
+        }
+
+        private static void AddMatrixDifferences(List<string> differences, string name, double[][] own, double[][] others)
+        {
+            if (!AddShapeDifference(differences, name, "rows", own, others))
+            {
+                return;
+            }
+
+            for (int row = 0; row < Math.Min(own.Length, others.Length); row++)
+            {
+                AddVectorDifferences(differences, name + "[" + row + "]", own[row], others[row], null);
+            }
+        }
+
+        /// <summary>
+        /// Compares the positions that both vectors have. The frequencies are optional and label
+        /// each differing position.
+        /// </summary>
+        private static void AddVectorDifferences(List<string> differences, string name, double[] own, double[] others, double[] frequencies)
+        {
+            if (!AddShapeDifference(differences, name, "values", own, others))
+            {
+                return;
+            }
+
+            // Going through the interface makes sure that the tolerant comparison is called and not
+            // the static object.Equals.
+            IEqualityComparer<double> comparer = DoubleComparer;
+            for (int i = 0; i < Math.Min(own.Length, others.Length); i++)
+            {
+                if (comparer.Equals(own[i], others[i]))
+                {
+                    continue;
+                }
+
+                string place = name + "[" + i + "]";
+                if (frequencies != null && i < frequencies.Length)
+                {
+                    place += " at frequency " + FormatValue(frequencies[i]);
+                }
+
+                differences.Add(place + ": " + FormatValue(own[i]) + " against " + FormatValue(others[i]));
+            }
+        }
+
+        /// <summary>
+        /// Reports an array that only one target has, or two different lengths. Returns true when
+        /// both arrays exist and their entries can be compared.
+        /// </summary>
+        private static bool AddShapeDifference(List<string> differences, string name, string unit, Array own, Array others)
+        {
+            if (own == null && others == null)
+            {
+                return false;
+            }
+
+            if (own == null || others == null)
+            {
+                differences.Add(name + ": missing in " + (own == null ? "this target" : "the other target"));
+                return false;
+            }
+
+            if (own.Length != others.Length)
+            {
+                differences.Add(name + ": " + own.Length + " " + unit + " against " + others.Length);
+            }
+
+            return true;
+        }
+
         public override int GetHashCode()
         {
             return RuntimeHelpers.GetHashCode(this);
@@ -145,14 +255,14 @@
             if (this.Frequencies != null)
             {
                 sb.AppendLine(string.Empty);
-                sb.AppendLine("FREQUENCIES ");
+                sb.AppendLine(FrequenciesName + " ");
                 sb.AppendLine(ConvertDblArr(this.Frequencies));
                 sb.AppendLine(string.Empty);
             }
 
             if (this.KneePointLevels != null)
             {
-                sb.AppendLine("KNEEPOINTLEVELS MATRIX");
+                sb.AppendLine(KneePointLevelsName + " MATRIX");
                 foreach (var arr in this.KneePointLevels)
                 {
                     sb.AppendLine(ConvertDblArr(arr));
@@ -162,7 +272,7 @@
 
             if (this.Gain != null)
             {
-                sb.AppendLine("GAIN");
+                sb.AppendLine(GainName);
                 foreach (var arr in this.Gain)
                 {
                     sb.AppendLine(ConvertDblArr(arr));
@@ -172,7 +282,7 @@
 
             if (this.Mpo != null)
             {
-                sb.AppendLine("MPO");
+                sb.AppendLine(MpoName);
                 sb.AppendLine(ConvertDblArr(this.Mpo));
             }
 
@@ -184,7 +294,12 @@
             // Each value is written in invariant culture with a trailing comma and padded to 20
             // characters. For example, 1.5 becomes "1.5," followed by 16 spaces. Longer values are
             // not cut.
-            return string.Join("", dblArr.Select(p => (p.ToString(CultureInfo.InvariantCulture) + ",").PadRight(20)).ToArray());
+            return string.Join("", dblArr.Select(p => (FormatValue(p) + ",").PadRight(20)).ToArray());
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
